ISocialLiftService signals Connected, ConnectionLost, ConnectionResumed, ConnectionRetried and ConnectionInterrupted as bare events with no data. Someone looking into an unstable connection cannot tell from them how long the player was cut off, how many retries it took, or whether the player was matched to a room at the time. An application using the service should be able to opt in to one readable log line per connection event, written to a logger of its choice, with those facts included, and to stop it again. Existing implementers and subscribers must keep working unchanged.

The connection events of ISocialLiftService are all declared as plain Action, for example ConnectionLost and ConnectionRetried. A subscriber learns that something happened and nothing else. There is no timestamp, no retry counter and no hint about the state of the player. Each event makes sense alone, but the useful diagnostic is the sequence: when the outage began, how many attempts followed and when it ended. Anyone who wants that sequence today has to build the bookkeeping around the events first.

The obvious alternative is to give the events a payload, such as Action with a details argument. That would break every existing handler, and I know that the connection controller subscribes parameterless handlers to ConnectionResumed and ConnectionLost. Adding a member to the interface is no better, because SocialLiftService implements it and would stop compiling until it supplied the member. A default interface implementation would avoid that, but it depends on language and runtime support that I would rather not assume here.

So I put the diagnostics beside the interface, in a small class called SocialLiftConnectionLog that is an ordinary subscriber. It takes the service and an Action<string>, attaches to the five events in its constructor and detaches in Dispose. The contract itself does not change, and nobody who ignores the class sees any difference. Taking a delegate instead of choosing a logging library lets the application route the text wherever its other logs go.

The main design question is when an outage starts. ConnectionLost looks like the natural answer, but nothing in the declarations promises that it comes before ConnectionRetried. Some connection clients report a retry first and report a loss only when they give up. If I timed only from ConnectionLost, a retry followed by a resume would show no duration at all. I therefore let whichever of ConnectionLost, ConnectionRetried or ConnectionInterrupted comes first start the stopwatch, and Connected or ConnectionResumed end the outage.

Stopwatch.Start does nothing when the stopwatch is already running, which is the behaviour I want. A ConnectionLost that arrives after two retries must not restart the measurement, because the player has been cut off since the first of them. Restart would be wrong here, and the comment in StartOutage records the reason so that nobody swaps it in later.

As an example, take a loss, a retry 1500 ms later and a resume 4200 ms after the loss, with Matched true throughout. Under the present declarations, a subscriber gets three calls without arguments. With the log attached, the delegate receives "ConnectionLost: matched True, outage 0 ms, retries 0", then "ConnectionRetried: matched True, outage 1500 ms, retries 1", and finally "ConnectionResumed: matched True, outage 4200 ms, retries 1". The times are approximate to the millisecond, but the shape of the text is exact.

A first connection has no outage to report. If Connected arrives while the stopwatch is stopped and the player is not yet in a room, the line is just "Connected: matched False". I prefer to omit the outage part there, because "outage 0 ms" on a healthy start would read like a very short failure. EndOutage writes its line before it resets the stopwatch and the counter, since otherwise the closing line would lose the very figures it exists to show.

The class keeps its counter and stopwatch without locks. SocialLiftService passes its connection events through MarshalAsync on the game thread environment, so the handlers should run one after another. Matched is read when the event is handled, not when the network noticed the change, so it describes the state the game sees at that moment. That is probably what a reader of the log wants, but it is worth remembering when comparing the log with server records.

Two limits are worth stating. The log callback runs inside the event, so an exception from it would prevent later subscribers from being called; the application should pass a delegate that does not throw. Also, a deliberate disconnect may probably raise ConnectionLost as well, and then the measured outage would run until the next Connected. Whether the implementation does that still has to be checked, and the events alone give no way to tell the two cases apart.

The documentation needs to move along with this. The summaries of ConnectionLost, ConnectionRetried and ConnectionInterrupted each say how the log treats the event, so that a reader who meets the event name in a log can find its meaning at the declaration. The ConnectionInterrupted summary also contains the misspelling "interruped", which I correct while I am in that sentence. The interface summary points to the class, since an opt-in helper is useless if nobody finds it.

A test needs only a fake service that can raise the events and a list that collects strings. It should pin down that a retry before any loss starts the outage, that a later loss keeps the retry count, and that a resume reports the totals while the next Connected has no outage text. It should also check that nothing is logged after Dispose and that the service itself is not disposed. Exact milliseconds should not be asserted, because they come from a real stopwatch.

@@ -1,12 +1,14 @@
 using System;
 using BRITEVEX.SocialLift.Model;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.SocialLift.Service
 {
     /// <summary>
-    /// Service to handle the room events
+    /// Service to handle the room events.
+    /// Use <see cref="SocialLiftConnectionLog"/> to log its connection events.
     /// </summary>
     public interface ISocialLiftService : IDisposable
     {
@@ -16,7 +18,8 @@
         event Action Connected;
 
         /// <summary>
-        /// Triggered when the user has lost connection to the host
+        /// Triggered when the user has lost connection to the host.
+        /// Logged as the start of an outage, unless one is already running.
         /// </summary>
         event Action ConnectionLost;
 
@@ -26,13 +29,15 @@
         event Action ConnectionResumed;
 
         /// <summary>
-        /// Triggered when the user is retrying to connect
+        /// Triggered when the user is retrying to connect.
+        /// Logged with the number of retries in the current outage.
         /// </summary>
         event Action ConnectionRetried;
 
         /// <summary>
-        /// Triggered when the connection has interruped due to host
-        /// informing service shutdown.
+        /// Triggered when the connection was interrupted due to host
+        /// informing service shutdown. Logged under its own name, so that
+        /// a shutdown can be told apart from a lost connection.
         /// </summary>
         event Action ConnectionInterrupted;
 
@@ -96,4 +101,67 @@
         /// </summary>
         void Init();
     }
+
+    /// <summary>
+    /// Logs every connection event of a service until disposed. An outage runs from the first
+    /// lost, retried or interrupted event to the next connected or resumed event.
+    /// </summary>
+    public sealed class SocialLiftConnectionLog : IDisposable
+    {
+        private readonly ISocialLiftService _service;
+        private readonly Action<string> _log;
+        private readonly Stopwatch _outage = new Stopwatch();
+        private int _retries;
+
+        public SocialLiftConnectionLog(ISocialLiftService service, Action<string> log)
+        {
+            _service = service;
+            _log = log;
+            _service.Connected += OnConnected;
+            _service.ConnectionLost += OnConnectionLost;
+            _service.ConnectionResumed += OnConnectionResumed;
+            _service.ConnectionRetried += OnConnectionRetried;
+            _service.ConnectionInterrupted += OnConnectionInterrupted;
+        }
+
+        public void Dispose()
+        {
+            _service.Connected -= OnConnected;
+            _service.ConnectionLost -= OnConnectionLost;
+            _service.ConnectionResumed -= OnConnectionResumed;
+            _service.ConnectionRetried -= OnConnectionRetried;
+            _service.ConnectionInterrupted -= OnConnectionInterrupted;
+        }
+
+        private void OnConnected() => EndOutage(nameof(ISocialLiftService.Connected));
+        private void OnConnectionResumed() => EndOutage(nameof(ISocialLiftService.ConnectionResumed));
+        private void OnConnectionLost() => StartOutage(nameof(ISocialLiftService.ConnectionLost));
+        private void OnConnectionInterrupted() => StartOutage(nameof(ISocialLiftService.ConnectionInterrupted));
+
+        private void OnConnectionRetried()
+        {
+            _retries++;
+            StartOutage(nameof(ISocialLiftService.ConnectionRetried));
+        }
+
+        private void StartOutage(string eventName)
+        {
+            // Start does nothing on a running stopwatch, so the outage keeps its first start time
+            _outage.Start();
+            Write(eventName);
+        }
+
+        private void EndOutage(string eventName)
+        {
+            Write(eventName);
+            _outage.Reset();
+            _retries = 0;
+        }
+
+        private void Write(string eventName)
+        {
+            string outage = _outage.IsRunning ? $", outage {_outage.ElapsedMilliseconds} ms, retries {_retries}" : string.Empty;
+            _log($"{eventName}: matched {_service.Matched}{outage}");
+        }
+    }
 }
